The scroll synchronisation between the structure text and the information grid suppresses its own echo with a yes/no flag per side. The flag says "the next event is ours" without saying where that move was meant to end. So a user scroll that lands in the same layout pass as one of our moves is swallowed, and the other side stops following. A second move requested before layout is compared with the old offset, so it can be dropped, leaving the two views on different rows. Echo detection should follow where each side is actually headed, so that these races keep both views aligned.

Today each side has one boolean. `_MovingText` and `_MovingGrid` are set to whatever `ScrollTo` returns, which is true when it called `ScrollToVerticalOffset`. The next ScrollChanged event from that side, once it passes the early returns, clears the flag and is ignored. The flag records that a move was requested. It does not record where the move was meant to end. It also assumes that the next qualifying event belongs to that move and to nothing else.

That assumption breaks in two ways, and both are visible in these lines. First, ScrollViewer applies `ScrollToVerticalOffset` during layout and raises one ScrollChanged per layout pass. Anything else that moves the same viewer before that pass, such as a wheel notch or a drag of the thumb, probably ends up in the same event. Take the text with 20-pixel lines and the grid scrolling by item. The user scrolls the grid to row 20, so `GridScrollChanged` moves the text to 400 and sets `_MovingText`. Before layout the user also turns the wheel over the text, and the text settles at 352. The single event clears the flag and returns. The grid stays on row 20 while the text shows line Round(352/20) = 18. Nothing brings them back together until the next scroll.

Second, `ScrollTo` compares the requested offset with `scroll.VerticalOffset`. That value does not change until layout runs. Suppose `SyncGrid` runs twice before one pass, first for line 20 and then for line 0. The first call moves the grid from 0 toward 20 and sets `_MovingGrid`. The second call sees `VerticalOffset` still at 0 and decides there is nothing to do. It then assigns `_MovingGrid = false`, because the flag is overwritten with the return value. The grid then lands on 20, which nobody wants any longer. Its event arrives with the flag cleared, so it is taken for a user scroll and drags the text to 400. The text asked for line 0 and ends on line 20. This is the chase the design was meant to prevent. It can happen without any user input, because `GridScrollChanged` also calls `SyncGrid` when the grid's extent changes. That can fall in the same pass as a text-driven sync, for example when the structure is re-analysed and both controls refresh at once.

Both faults have the same cause: the state holds a yes/no where it should hold an offset. I will replace each flag with a nullable target, `_TextTarget` and `_GridTarget`, holding the offset this class last asked that viewer to reach. With a target, the echo test becomes a comparison. When the next event from that viewer arrives, it is our echo only if `VerticalOffset` is within half a pixel of the target. Otherwise something else moved the viewer, and the event is handled as a user scroll. The half-pixel tolerance is the one `ScrollTo` already uses to decide that a move is no move, so both tests agree on what counts as the same position.

The target is consumed by any event from the viewer's own ScrollViewer, not only by events with a vertical change. Today `TextScrollChanged` returns on `VerticalChange == 0` before it looks at the flag. A horizontal-only event therefore leaves the flag in place for a later event that may be unrelated. An event from our own viewer means a layout pass has run, so whatever we asked for has been applied or overridden by then. Consuming the target there is accurate, and it stops a target from surviving into a later, unrelated scroll. For that reason the text handler splits its old combined early return. The `OriginalSource` test stays before the echo check, because events bubbling from other ScrollViewers, such as the grid's editing cells, must not consume anything. The `VerticalChange == 0` test moves after the echo check.

The grid handler gets the same order. The echo check comes right after the source test. The extent-change branch still resyncs to the text unconditionally, as it does now. After it, a zero vertical change or an echo returns, and anything else moves the text. Keeping the extent branch ahead of the echo return preserves current behaviour: when rows are replaced, the grid realigns to the text even if the event also carries our own move.

In `ScrollTo`, the distance test measures from where the viewer is heading rather than from where it stands: `target ?? scroll.VerticalOffset`. Replaying the example of two syncs in one pass, the first call sets the grid's target to 20. The second call compares 0 with the heading of 20, calls `ScrollToVerticalOffset(0)`, and sets the target to 0. After layout the grid is at 0. Its event either has no vertical change or lands on the target, so the text is left alone. Because `ScrollTo` now writes the target through a `ref` parameter, it no longer needs to return a bool, and its summary comment, which talks of returning false, has to change with it.

`SyncGrid` should use the same idea on the text side. Its line is currently computed from `_TextScroll.VerticalOffset`. When it runs from the grid's extent branch while a move of ours on the text is still pending, that is the old position. Using `_TextTarget ?? _TextScroll.VerticalOffset` aligns the grid with where the text is going. When `SyncGrid` runs from the text's own event, the target has just been consumed and is null, so the live offset is used as before.

I considered keeping the booleans and adding a counter of outstanding moves. A counter goes wrong in the same way: several requests produce one event, so counts drift. It also still cannot tell a user scroll from an echo. Another option is to drop echo suppression and rely only on the half-pixel no-move test. That fails with pixel scrolling, where `GetGridRowHeight` averages the extent over the rows. Rounding rows back and forth between two different averages can make each side nudge the other by a pixel or more. The target comparison is the smallest change that fixes both races and keeps the anti-chase guarantee.

There is one case where a target can outlive its move: a request that moves the viewer back to where it already stands. The viewer probably applies nothing and raises no event, so the target stays set to the current offset. This is harmless. `ScrollTo` then measures from the same number it would have read from `VerticalOffset`, and `SyncGrid` reads the same position. The next real event from that viewer either lands there, which cannot be a genuine move since it changed nothing, or lands elsewhere, in which case the target is discarded and the event is followed. I would rather leave such a target in place than guess in advance whether the platform will raise an event. A guessed-wrong null would turn our own echo into a user scroll.

Nothing outside the class changes. The constructor signature, the handlers it registers and the private helpers for line and row height are all unchanged. The main window keeps creating the object the same way. The file header and the field comments describe the flag mechanism and need rewriting. The comment in the grid handler that explains the row-to-pixel example stays true. The example in `IsEcho`'s comment uses the same 400-pixel figure, so the reader can connect the two.

For tests, I would drive both handlers with events whose offsets I control and pin down the following. An event landing exactly on a pending target moves nothing on the other side. An event landing more than half a pixel away from the target moves the other side to the rounded line or row. Two syncs before one event leave the target at the second request, even when that request equals the viewer's stale `VerticalOffset`. A horizontal-only event on the text clears a pending text target. A grid event carrying an extent change still realigns the grid to the text whether or not it is an echo.

@@ -1,10 +1,12 @@
 /*
  * Keeps the structure text box and the information grid scrolled to the same first row. The text's
  * pixel offset becomes a line through the average line height, and the grid's offset becomes a row
- * through its row height. Each side's ScrollChanged handler moves the other side, and a flag set
- * when one side moves the other swallows the echoed event, so the two do not chase each other. The
- * ScrollViewers are found in the controls' templates on first use, and nothing is synchronised
- * until both exist.
+ * through its row height. Each side's ScrollChanged handler moves the other side. When one side
+ * moves the other, the offset it asked for is kept as a pending target: the next event from that
+ * side is an echo only if it lands on that target, so the two do not chase each other, a user scroll
+ * that arrives in the same layout pass is still followed, and several moves asked for before one
+ * layout pass are measured from where the viewer is heading. The ScrollViewers are found in the
+ * controls' templates on first use, and nothing is synchronised until both exist.
  */
 using System;
 using System.Windows;
@@ -24,14 +26,16 @@
 		private ScrollViewer _TextScroll;
 		private ScrollViewer _GridScroll;
 		/// <summary>
-		/// こちらから動かしたスクロール(その通知は相手に返さない)
+		/// テキストをこちらから動かした先のオフセット(動かしていなければnull)
+		/// The next ScrollChanged of the text consumes it, and is an echo only when it ends there.
 		/// </summary>
-		private bool _MovingText = false;
+		private double? _TextTarget = null;
 		/// <summary>
-		/// Each flag is set only when ScrollTo really moved, because a scroll that moves nothing
-		/// raises no event to clear it.
+		/// グリッドをこちらから動かした先のオフセット(動かしていなければnull)
+		/// Each target is set only when ScrollTo asks for a real move from where the viewer is
+		/// heading, and is cleared by the next event from that viewer.
 		/// </summary>
-		private bool _MovingGrid = false;
+		private double? _GridTarget = null;
 
 		public CScrollSynchronize(CStructTextBox textBox, CInformationGrid grid)
 		{
@@ -44,15 +48,16 @@
 
 		private void TextScrollChanged(object sender, ScrollChangedEventArgs e)
 		{
-			// Events from other ScrollViewers inside the control, and changes that are only
-			// horizontal, are ignored.
-			if (!FindScrollViewers() || e.OriginalSource != _TextScroll || e.VerticalChange == 0)
+			// Events from other ScrollViewers inside the control are ignored.
+			if (!FindScrollViewers() || e.OriginalSource != _TextScroll)
 			{
 				return;
 			}
-			if (_MovingText)
+			// Any event from the text's own ScrollViewer comes after the layout that applied a
+			// pending move, so the target is consumed even when the change is only horizontal.
+			bool echo = IsEcho(ref _TextTarget, _TextScroll);
+			if (e.VerticalChange == 0 || echo)
 			{
-				_MovingText = false;
 				return;
 			}
 			SyncGrid();
@@ -64,25 +69,21 @@
 			{
 				return;
 			}
+			bool echo = IsEcho(ref _GridTarget, _GridScroll);
 			// 行が入れ替わった時(解析し直した時など)はテキストに合わせる
 			if (e.ExtentHeightChange != 0)
 			{
 				SyncGrid();
 				return;
 			}
-			if (e.VerticalChange == 0)
+			if (e.VerticalChange == 0 || echo)
 			{
-				return;
-			}
-			if (_MovingGrid)
-			{
-				_MovingGrid = false;
 				return;
 			}
 			// Example: with item scrolling, grid offset 20 is row 20, and with 20-pixel text lines
 			// the text moves to offset 400.
 			double row = Math.Round(_GridScroll.VerticalOffset / GetGridRowHeight());
-			_MovingText = ScrollTo(_TextScroll, row * GetTextLineHeight());
+			ScrollTo(_TextScroll, row * GetTextLineHeight(), ref _TextTarget);
 		}
 
 		/// <summary>
@@ -90,8 +91,25 @@
 		/// </summary>
 		private void SyncGrid()
 		{
-			double line = Math.Round(_TextScroll.VerticalOffset / GetTextLineHeight());
-			_MovingGrid = ScrollTo(_GridScroll, line * GetGridRowHeight());
+			// While the text still has a move of ours pending, its target is where it will stand.
+			double line = Math.Round((_TextTarget ?? _TextScroll.VerticalOffset) / GetTextLineHeight());
+			ScrollTo(_GridScroll, line * GetGridRowHeight(), ref _GridTarget);
+		}
+
+		/// <summary>
+		/// こちらから動かした結果の通知ならtrue。行き先の予定は一度で使い切る
+		/// </summary>
+		private static bool IsEcho(ref double? target, ScrollViewer scroll)
+		{
+			// Example: after a move to 400, an event at 400 is the echo, while an event at 352
+			// means the user scrolled before layout settled, and is followed like any other.
+			if (target == null)
+			{
+				return false;
+			}
+			bool echo = Math.Abs(scroll.VerticalOffset - target.Value) < 0.5;
+			target = null;
+			return echo;
 		}
 
 		/// <summary>
@@ -105,19 +123,21 @@
 		}
 
 		/// <summary>
-		/// スクロールする。位置が変わらない時(端で止まる時も)は何もせずfalse
+		/// スクロールして行き先を覚える。行き先が変わらない時(端で止まる時も)は何もしない
 		/// </summary>
-		private static bool ScrollTo(ScrollViewer scroll, double offset)
+		private static void ScrollTo(ScrollViewer scroll, double offset, ref double? target)
 		{
 			// The target is clamped to the scrollable range, and a move under half a pixel counts
-			// as none.
+			// as none. A move still pending counts as the position, so a second request before
+			// layout is compared with where the first one goes, not with the old offset.
 			offset = Math.Max(0, Math.Min(offset, scroll.ScrollableHeight));
-			if (Math.Abs(offset - scroll.VerticalOffset) < 0.5)
+			double heading = target ?? scroll.VerticalOffset;
+			if (Math.Abs(offset - heading) < 0.5)
 			{
-				return false;
+				return;
 			}
 			scroll.ScrollToVerticalOffset(offset);
-			return true;
+			target = offset;
 		}
 
 		/// <summary>
